The story explanation table (Client_EvtExplain) is loaded into the story dictionary, but the rest of the game has no way to read it. Every other table has a static accessor; this one has none, and the only copy is private. Screens that should show a story's name or the explanation text for an event cannot get at the data.

Wanted: read-only access to a story by its ID, and to the explanation text for an event. That should work both when the caller knows the story and when it only has the event ID. Unknown IDs must return a clear "not found" result instead of throwing. Loading behaviour and the file format stay unchanged.

The EvtExplain callback reads a count and then one record per story. Each record holds a 16-bit ID, a 40-character name, a Num byte, a Mode byte, and always exactly cOneStoryEvtIDMax (20) pairs of a 32-bit EvtID and an 80-character explanation. Each record goes into m_StoryData under its ID; duplicate IDs are logged and dropped. That is as far as the data goes. m_StoryData is private and no static Get method touches it. The other eight tables can all be reached through GetNpcData, GetEventData, GetTalk1Data and so on, so the story table is the one that gets parsed and then ignored.

There are two ways a caller will want this data. A story screen probably knows the story ID and wants the whole record: the name, the Mode, and the list of explanations. An event-driven caller, such as something that runs when an event fires, only has an evt_id and wants the sentence that explains it. With nothing but the story dictionary, that second case would mean scanning every story's 20 slots on each lookup. The story table is static after loading, so I would rather build the reverse index once inside the loader, the same way LoadClient_k2Complete fills m_EventID_To_EventIndex while it reads.

I will add a private dictionary from evt_id to story ID next to m_StoryData, and fill it right after a story has been accepted into m_StoryData. Doing it after the Add means a story dropped as a duplicate contributes nothing to the index, which matches how the story dictionary treats it. The read position in the stream is not affected, because indexing only looks at Temp after all 20 slots have been read.

The loader reads all 20 slots whatever Num says, so a story with fewer events almost certainly has padding slots. Those are most likely zero-filled, with EvtID 0. If I indexed them, every story would claim event 0 and the log would fill with collisions. So I treat an EvtID of 0 as an empty slot: it is not indexed and never matches. I will record that rule in the constant's doc comment, because that comment is where the fixed 20-slot layout is already described. I am deliberately not using Num to bound the search. Its exact meaning is not pinned down anywhere in the loader, and the zero check works either way.

Two stories could list the same event. Dictionary.Add would throw there, and a throw inside a load callback leaves the flag unset, so Initializedata would never finish. That is exactly the failure the comments already point out for k2 and the NPC table. I do not want to add another such trap. On a collision I keep the first story and log, using the same Debug.LogError style as the duplicate story check. The check compares the existing story ID with the current one, so a story that lists the same event in two of its own slots is quietly accepted rather than reported as a conflict with itself.

For the record-level lookup I will add a small method on sStoryData that searches EvtyExplain for an event ID and returns its text through an out parameter. It belongs on the struct because it only uses the struct's own array. The struct's own comment warns that a parameterless new leaves EvtyExplain null, and a failed TryGetValue hands back exactly that default value. So the method checks for a null array first and returns false, not throwing.

The static accessors follow the patterns already in the class. GetStoryData(storyId, out story) returns a bool, like GetNpcData and the others, but uses TryGetValue, so negative or unknown IDs give false instead of an index exception. GetStoryIDByEventID returns -1 for an unknown event, the same convention EventIDToIndex uses, because story ID 0 is a legal UInt16 value. GetStoryEventExplain(storyId, evtId) and GetEventExplain(evtId) return string.Empty when nothing matches. The second one covers the event-only caller by going through the reverse index. A StoryCount property lets a UI find out whether the table has loaded anything at all.

Like every other accessor here, these go through the lazily created instance. Before the story table has loaded they simply find empty dictionaries and report "not found". I will say so in the header comment, which already explains that the Get methods only return table data after Initialize has been called and every load has finished. Unlike the array-based getters, these never throw before loading is done.

The finalizer already clears m_StoryData. The new index is part of the same data, so it gets cleared there too, to keep the teardown consistent.

An example makes the behaviour concrete. Suppose a story has ID 12, events 501 and 502 in slots 0 and 1, and zeros in slots 2 to 19. Today m_StoryData[12] holds that record, but no caller can read it, and nothing maps 501 to anything. Afterwards, GetStoryIDByEventID(501) gives 12, GetEventExplain(501) gives the slot-0 text, and GetStoryEventExplain(12, 502) gives the slot-1 text. GetStoryIDByEventID(0) gives -1 because empty slots are not indexed, and GetStoryData(99, out s) returns false with a default s.

Now suppose a second story with ID 30 also lists 501. Today that is just a second record sitting in the dictionary. Afterwards, story 30 is still stored and GetStoryEventExplain(30, 501) still returns its own text. GetEventExplain(501) stays with story 12, and the load logs one line naming event 501 and story 30, with no exception, so bDataLoad[7] still gets set.

Nothing else changes for existing callers. The stream layout, the duplicate-story handling, the flag order and Initializedata are all untouched, and no existing member is renamed. The new fields and methods are additive.

A test should load a small EvtExplain table with the cases above and check four things. First, the lookups by story and by event return the right text. Second, a shared event resolves to the story that loaded first, while the per-story lookup still finds both texts. Third, an event ID of 0 and unknown IDs give -1 or an empty string without throwing. Fourth, StoryCount equals the number of distinct story IDs, which is why a duplicated story ID should not be counted twice.

@@ -6,7 +6,9 @@
  * It then allocates the working arrays, builds the teleport table, clears the runtime talk and
  * event state and fills the RAL grid from the result table. The static Get methods all reach the
  * tables through the lazily created singleton, so they return table data only after Initialize has
- * been called and every load has finished.
+ * been called and every load has finished. The story accessors (GetStoryData, GetStoryEventExplain,
+ * GetStoryIDByEventID, GetEventExplain) look up dictionaries and report "not found" instead of
+ * throwing when an ID is unknown or the story table has not been loaded yet.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		public const int cTalk_array_max_y_const  =5;
 		/// <summary>
 		/// Fixed number of explanation slots per story; the EvtExplain loader reads exactly this
-		/// many entries for every story, whatever the story's Num field holds.
+		/// many entries for every story, whatever the story's Num field holds. Slots whose EvtID
+		/// is 0 are treated as empty by the story lookups.
 		/// </summary>
 		public const int cOneStoryEvtIDMax        = 20;
 		/// <summary>
@@ -61,6 +64,12 @@
 		/// Keyed by story ID; a duplicate ID is logged and the later record is dropped.
 		/// </summary>
 		private Dictionary<int, sStoryData> m_StoryData = new Dictionary<int, sStoryData>();       //Story Explain
+		/// <summary>
+		/// Maps an evt_id listed in a story's EvtyExplain slots to that story's ID; filled while the
+		/// EvtExplain table loads. Slots with EvtID 0 are not indexed, and when two stories list the
+		/// same evt_id the story loaded first keeps it.
+		/// </summary>
+		private Dictionary<int, int> m_EventID_To_StoryID = new Dictionary<int, int>();
 		private sNpcAttrib[]         npc_array;             //放記錄數据的表格.
 		/// <summary>
 		/// Keyed by NpcID; a duplicate NpcID is logged and only the first record is kept here,
@@ -180,6 +189,29 @@
 				Mode = 0;
 				EvtyExplain = new sEvtyExplain[cOneStoryEvtIDMax];
 			}
+			
+			/// <summary>
+			/// Looks for evtId among the EvtyExplain slots and returns its explanation text. Slots
+			/// with EvtID 0 are empty and never match; a default struct with a null array returns
+			/// false.
+			/// </summary>
+			public bool TryGetExplain(int evtId, out string explain)
+			{
+				explain = string.Empty;
+				if ((null == EvtyExplain) || (0 == evtId))
+				{
+					return false;
+				}
+				for (int Count = 0; Count < EvtyExplain.Length; Count++)
+				{
+					if (EvtyExplain[Count].EvtID == evtId)
+					{
+						explain = EvtyExplain[Count].explain;
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		public Dictionary<int, int> EventToChangePoint { get { return m_EventToChangePoint; } }
@@ -223,6 +255,10 @@
 			if ((null != m_StoryData) && (0 < m_StoryData.Count))
 			{
 				m_StoryData.Clear();
+			}
+			if ((null != m_EventID_To_StoryID) && (0 < m_EventID_To_StoryID.Count))
+			{
+				m_EventID_To_StoryID.Clear();
 			}
 			npc_array = null;
 			System.GC.Collect();
@@ -454,6 +490,26 @@
 					continue;
 				}
 				m_StoryData.Add(Temp.ID, Temp);
+				// Index every listed event so a caller holding only an evt_id can find its story.
+				// Collisions are logged and skipped rather than thrown, so the load flag is still set.
+				for(int Count1 = 0; Count1 < cOneStoryEvtIDMax;Count1++)
+				{
+					int EvtID = Temp.EvtyExplain[Count1].EvtID;
+					if(0 == EvtID)
+					{
+						continue;
+					}
+					int OwnerID = 0;
+					if(m_EventID_To_StoryID.TryGetValue(EvtID, out OwnerID))
+					{
+						if(OwnerID != Temp.ID)
+						{
+							Debug.LogError("ReadClient_EvtExplain EvtID Duplicate , Id: "+EvtID+" Story: "+Temp.ID);
+						}
+						continue;
+					}
+					m_EventID_To_StoryID.Add(EvtID, Temp.ID);
+				}
 			}
 
 			this.bDataLoad[7] = true;
@@ -933,6 +989,66 @@
 				return Ret;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a story by its ID. Returns false with a default value, whose EvtyExplain is
+		/// null, when the ID is unknown or the story table has not been loaded.
+		/// </summary>
+		public static bool GetStoryData(int storyId, out sStoryData story)
+		{
+			return Event_Data.instance.m_StoryData.TryGetValue(storyId, out story);
+		}
+
+		/// <summary>
+		/// Returns the explanation that story storyId gives for evtId, or an empty string when the
+		/// story is unknown or does not list that event.
+		/// </summary>
+		public static string GetStoryEventExplain(int storyId, int evtId)
+		{
+			sStoryData Story;
+			string Explain;
+			if(GetStoryData(storyId, out Story) && Story.TryGetExplain(evtId, out Explain))
+			{
+				return Explain;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the ID of the story that lists this evt_id, or -1 when no story does, because 0
+		/// is a valid story ID.
+		/// </summary>
+		public static int GetStoryIDByEventID(int EventID)
+		{
+			int StoryID = 0;
+			if(Event_Data.instance.m_EventID_To_StoryID.TryGetValue(EventID, out StoryID))
+			{
+				return StoryID;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the explanation for an evt_id from the story that lists it first, or an empty
+		/// string when no story lists it.
+		/// </summary>
+		public static string GetEventExplain(int EventID)
+		{
+			int StoryID = GetStoryIDByEventID(EventID);
+			if(StoryID < 0)
+			{
+				return string.Empty;
+			}
+			return GetStoryEventExplain(StoryID, EventID);
+		}
+
+		/// <summary>
+		/// Number of distinct stories loaded; 0 until the EvtExplain table has been read.
+		/// </summary>
+		public static int StoryCount
+		{
+			get { return Event_Data.instance.m_StoryData.Count; }
 		}
 
 		public class EventEntity
